The bird-dive timing check gives misleading failures when the dive is missing or never ends. If no birdDive clip is logged, the test complains about the first clip line instead. If the dive is the last clip logged, it fails with a bare index error. Both cases should fail with a message that names the real problem.

The last part of the test collects every "bird clips " line and looks up the first one ending in ": birdDive" with FindIndex. It then uses that index straight away. It checks that clips[dive + 1] ends in ": -", and that the time between the two lines lies in 1.3 to 1.45. Nothing checks the index before it is used.

If the bird never dives, FindIndex returns -1 and dive + 1 is 0. The first assertion then tests clips[0], which is whatever the bird first played. For a line like "bird clips 3.10: birdIdle", the failure says that line does not end with ": -". That points at the wrong line. If clips[0] happened to end in ": -", the next step calls time(clips[-1]) and throws an ArgumentOutOfRangeException. If the dive is the last clip the run logged, for instance because the final "wait 3" is too short, clips[dive + 1] throws the same bare exception. In neither case does the output say what went wrong.

I want the test to state its two preconditions before the timing is read: there is a dive, and a clip line follows it. Assert.True with a message does this in the file's xUnit style. I prefer it to Assert.InRange on the index, because that would only report numbers. I keep FindIndex and the first-dive semantics, because the timing and the ": -" check are meant to concern the dive that "key a" triggers. I do not require exactly one dive, since the bird may dive more than once in its fight and the test does not claim otherwise. Every existing check stays, so nothing is loosened. Passing runs behave exactly as before.

Take a run where the clips are "bird clips 20.00: birdIdle", "bird clips 21.00: birdDive", "bird clips 22.40: -". Here dive is 1, both guards pass, and the difference of 1.40 s is checked as now. If the last line is missing, the new guard fails with "the bird's dive never ends" instead of an out-of-range exception. With no dive line at all, the first guard fails with "the bird never dives" instead of a misleading EndsWith failure on "bird clips 20.00: birdIdle".

@@ -33,6 +33,9 @@
 		// The dive (1 s) starts at half speed and speeds up: it plays about 1.4 s.
 		List<string> clips = lines.FindAll(l => l.StartsWith("bird clips "));
 		int dive = clips.FindIndex(l => l.EndsWith(": birdDive"));
+		// The dive must be logged, and a line must follow it, or the checks below would read the wrong lines.
+		Assert.True(dive >= 0, "the bird never dives");
+		Assert.True(dive + 1 < clips.Count, "the bird's dive never ends");
 		Func<string, double> time = l => double.Parse(l.Split(' ')[2].TrimEnd(':'), CultureInfo.InvariantCulture);
 		Assert.EndsWith(": -", clips[dive + 1]);
 		Assert.InRange(time(clips[dive + 1]) - time(clips[dive]), 1.3, 1.45);
